Once a meter has been read, picking another entry in the battery panel replaces the selection, and nothing in the view model then says that the choice is not yet on the device. A technician can leave thinking the meter was changed. The panel should expose, in a form the view can bind to, which battery the current device is known to hold, from its last report or the last successful write, and whether the current selection differs from it. Connecting another device must clear that knowledge. Reading, accepting, cancelling and the unknown-battery alert should otherwise behave as they do now.

The view model keeps one battery, `_selectedBattery`, and that field serves two purposes. When a read arrives, the handler assigns the matching list entry or an unlisted model to `SelectedBattery`. When the user picks something in the panel, the same property is assigned. After the second assignment the first is gone, so the class cannot answer whether the current choice is what the meter holds.

`Frame` does not help either. The `SelectedBattery` setter copies a non-null value into it, as the tail of that setter shows with `Frame.WorkTimeLimit`, so `Frame` follows the choice rather than the device. A comparison between the selection and `Frame` would nearly always say they agree, which is exactly the wrong answer before accept has been pressed.

So I need a second piece of state, the battery the device is known to hold, and I call it `DeviceBattery`. There are two moments when the class learns it: a read report, and a write that completes without an error. There is one moment when it stops being true, the device change. `SelectionDiffersFromDevice` is then computed from the selection and that state, so no separate flag can drift out of step.

The comparison uses battery type and low-voltage threshold only. The read handler already identifies a listed battery by those two values, so using the same pair keeps one idea of sameness. Comparing references would be shorter but wrong: cancel builds a fresh unlisted model in one of its branches, and a written battery is recorded as a copy, so equal batteries can be different objects. The cost is that two list entries sharing type and threshold count as the same even if their names or work time limits differ. A report matched on that pair could not tell them apart either.

Take a listed entry of type A with threshold 30, and another of type B with threshold 25. The device reports A and 30. Under the present lines `SelectedBattery` becomes the first entry; the user picks the second, and the only trace is that `SelectedBattery` is now B with 25. Under the new lines `DeviceBattery` stays at the A entry, and `SelectionDiffersFromDevice` goes from false to true. If the write succeeds, `DeviceBattery` becomes a copy holding B and 25, and the value falls back to false.

For an unlisted battery, suppose the report carries a threshold of 28 and matches nothing. The present code selects a model with only that threshold, leaving the type null. I record that same object as `DeviceBattery`, so the comparison is null against null and 28 against 28, which gives false. If the user then picks a listed entry of type A whose threshold also happens to be 28, the types differ, null against A, and the answer is true. That is right, because the reported battery was not that entry.

In that branch I build the model into a local first and assign it both ways, instead of reading it back from `SelectedBattery`. The selection is bound, and a list control given an item outside its list may probably write null back. Reading the property afterwards could then record null as the device's battery. The order of clearing the selection before setting the unlisted model stays, since the comment there explains that the binding needs it.

For a write, the values that matter are the ones in `Frame` when accept sends them, not whatever is selected when the answer arrives. The user can pick a third entry while the write is under way, and a null selection leaves `Frame` as it was. I therefore copy the four values from `Frame` before sending and pass the copy to the completion handler. If B is sent and the user has moved on to C by the time it completes, `DeviceBattery` becomes B and the difference correctly remains true.

The completion handler can also arrive after another device has been connected. Recording the old write then would credit the new meter with a battery it never received. I count device changes in `_deviceChanges`, capture the count at accept, and ignore the outcome for `DeviceBattery` when the numbers no longer match. A single field for the pending battery, cleared on device change, would be simpler, but with two writes in flight the first completion would claim the second battery. The closure keeps each write with its own values.

A failed write must leave the knowledge alone. The handler already throws for any code other than `NoError`, and I put the assignment after that check, so the exception and its text are as before and `DeviceBattery` keeps its last good value. The selection continues to show as different, which is what the technician needs to see after a failure.

Two cases need a defined answer instead of a comparison. With no known device battery, before any read or right after a device change, there is nothing to differ from. With no selection, there is no choice waiting to be sent. Both return false. The getter takes both fields into locals first, because completion and device events may well arrive off the UI thread while the view is evaluating the property.

Notifications need some care because the second value is computed. The `DeviceBattery` setter raises both names, and the `SelectedBattery` setter raises the comparison next to its own. Cancel writes the field directly in some of its branches, so it must raise the comparison itself, and its summary, which speaks of one notification at the end, has to be corrected. A matched read sets the device battery before the selection, so the comparison can be briefly true between the two assignments; the second assignment raises it again and it settles at false.

Nothing changes for existing users of the class. The battery control creates it with `new BatteryTypeViewModel()`, and the constructor keeps that shape. Both new properties are read-only from outside, so a view binds them one way. I leave showing them to the view: any marker or caption needs its own markup and localized text, and choosing that here would put presentation into this class.

Tests should pin down the transitions. A matched read gives false, picking an entry with another type or threshold gives true, and picking the original again gives false. A successful write settles on the sent values even when the selection has moved since, a failed one still throws and leaves `DeviceBattery` alone, and a completion that arrives after a device change is ignored. An unlisted read followed by a cancel that rebuilds the threshold-only model should still give false, since that is the case a reference comparison would get wrong.

@@ -45,11 +45,15 @@
         }
 
         /// <summary>
-        /// A new device clears the selection and the unknown-battery flag. Frame keeps its last
-        /// values, because a null selection is never copied into it.
+        /// A new device clears the selection, the known device battery and the unknown-battery
+        /// flag. Frame keeps its last values, because a null selection is never copied into it.
         /// </summary>
         private void Current_DeviceChange(HeatMeterManager sender, Models.HeatMeter device)
         {
+            // The new count makes a write still under way for the previous device leave
+            // DeviceBattery alone when it completes.
+            _deviceChanges++;
+            DeviceBattery = null;
             SelectedBattery = null;
             UnknowBatery = false;
         }
@@ -72,13 +76,24 @@
             // BatteryTypeViewModel_Completed.
             if (Frame.IsValid)
             {
-                HeatMeterManager.Current.SetBatterytypeModel(Frame).Completed += BatteryTypeViewModel_Completed;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the selection from the values now in Frame, sending one change notification at
-        /// the end.
+                // The copy keeps the values being sent, because Frame follows the selection and
+                // may change before the device answers.
+                var sentBattery = new BatteryTypeModel()
+                {
+                    BatteryName = Frame.BatteryName,
+                    BatteryType = Frame.BatteryType,
+                    LowBatteryVoltageThreshold = Frame.LowBatteryVoltageThreshold,
+                    WorkTimeLimit = Frame.WorkTimeLimit
+                };
+                var deviceChanges = _deviceChanges;
+                HeatMeterManager.Current.SetBatterytypeModel(Frame).Completed +=
+                    e => BatteryTypeViewModel_Completed(e, sentBattery, deviceChanges);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the selection from the values now in Frame. Change notifications for the
+        /// selection and for its comparison with the device are sent at the end.
         /// </summary>
         protected override void OnCancelCommand()
         {
@@ -113,9 +128,17 @@
                 
             }
             RaisePropertyChanged(nameof(SelectedBattery));
+            // Where the field was written directly, the setter did not announce this one.
+            RaisePropertyChanged(nameof(SelectionDiffersFromDevice));
         }
 
         BatteryTypeModel _selectedBattery;
+        BatteryTypeModel _deviceBattery;
+        /// <summary>
+        /// Counts device changes, so that the outcome of a write is credited only to the device it
+        /// was sent to.
+        /// </summary>
+        int _deviceChanges;
         bool _unknowBatery;
         /// <summary>
         /// Starts true and is set false only after a read that matches no list entry. From then on,
@@ -133,10 +156,12 @@
             if (AvailableBatteryType.Any(b => b.BatteryType == resArgs.BatteryType
                                                                   && b.LowBatteryVoltageThreshold == resArgs.LowBatteryVoltageThreshold))
             {
-                SelectedBattery = AvailableBatteryType.Where(battery =>
+                var listedBattery = AvailableBatteryType.Where(battery =>
                         battery.BatteryType == resArgs.BatteryType
                         && battery.LowBatteryVoltageThreshold == resArgs.LowBatteryVoltageThreshold)
                     .FirstOrDefault();
+                DeviceBattery = listedBattery;
+                SelectedBattery = listedBattery;
             }
             else
             {
@@ -146,13 +171,15 @@
                 {
                     System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
+                        var unlistedBattery = new BatteryTypeModel()
+                        {
+                            LowBatteryVoltageThreshold = resArgs.LowBatteryVoltageThreshold
+                        };
+                        DeviceBattery = unlistedBattery;
                         // Setting null first makes the binding drop its old item before the
                         // unlisted model, which matches no list entry, is selected.
                         SelectedBattery = null;
-                        SelectedBattery = new BatteryTypeModel()
-                        {
-                            LowBatteryVoltageThreshold = resArgs.LowBatteryVoltageThreshold
-                        };
+                        SelectedBattery = unlistedBattery;
                         // The alert text is the localized error message followed by the localized
                         // battery-list name in italics.
                         TextBlock tb = new TextBlock()
@@ -207,7 +234,51 @@
                     }
 
                     RaisePropertyChanged(nameof(SelectedBattery));
-                }
+                    RaisePropertyChanged(nameof(SelectionDiffersFromDevice));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The battery the current device is known to hold: the last one it reported or the last
+        /// one written to it without an error. Null until either has happened. A reported battery
+        /// with no list entry carries only its low-voltage threshold.
+        /// </summary>
+        public BatteryTypeModel DeviceBattery
+        {
+            get
+            {
+                return _deviceBattery;
+            }
+            private set
+            {
+                if (value != _deviceBattery)
+                {
+                    _deviceBattery = value;
+                    RaisePropertyChanged(nameof(DeviceBattery));
+                    RaisePropertyChanged(nameof(SelectionDiffersFromDevice));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the selected battery is not the one the device is known to hold. Batteries
+        /// are compared by type and low-voltage threshold, as in a read. False when nothing is
+        /// selected or the device's battery is not known.
+        /// </summary>
+        public bool SelectionDiffersFromDevice
+        {
+            get
+            {
+                var selected = _selectedBattery;
+                var onDevice = _deviceBattery;
+                if (selected == null || onDevice == null)
+                {
+                    return false;
+                }
+
+                return selected.BatteryType != onDevice.BatteryType
+                       || selected.LowBatteryVoltageThreshold != onDevice.LowBatteryVoltageThreshold;
             }
         }
 
@@ -227,7 +298,7 @@
             }
         }
 
-        private void BatteryTypeViewModel_Completed(ResponseEventArgs e)
+        private void BatteryTypeViewModel_Completed(ResponseEventArgs e, BatteryTypeModel sentBattery, int deviceChanges)
         {
             // Any code other than NoError is raised as an exception carrying the localized error
             // text.
@@ -235,6 +306,12 @@
             {
                 throw new Exception(Languages.LanguageManager.String(e.ErrorCode));
             }
+
+            // A write that outlived its device says nothing about the one connected now.
+            if (deviceChanges == _deviceChanges)
+            {
+                DeviceBattery = sentBattery;
+            }
         }
     }
 }
